The auto-increment preview can mislead. Each preview carries on from the last one's counters, so the same patterns show different numbers every time, even after another field is loaded. Nothing tells the user when a pair of patterns would produce the same value twice, including repeats that only appear once the counter restarts on a new date.

Every preview should start from 1, and warnings about repeated values should appear ahead of the results. Loading a field should drop the previous preview, and with no field loaded there should be nothing to preview. Pattern pairs without a problem keep their plain result list.

The preview exists so that someone can judge a default pattern and a reset pattern before saving them. At present it answers that question poorly in two ways: what it shows depends on how often it has been run, and it is silent about the one mistake that matters most in numbering, which is handing out the same value twice.

The first problem comes from the counters. _AutoIncrementValueList maps a reset key to the next number, the number handler adds 1 on each later request, and GeneratePattern never empties the dictionary. Take INV{d:yyyyMM}-{n:00000} with the reset pattern INV{d:yyyyMM} in January 2024. The first preview runs from INV202401-00001 to INV202401-00020 and leaves 21 stored under INV202401. A second preview of the same text runs from 00021 to 00040. Nothing was saved in between, so the shift says nothing about the patterns.

Clearing the dictionary at the start of GeneratePattern settles this: both previews then run from 00001 to 00020. I prefer that to clearing it only in LoadAutoIncrement, because the user may press the button many times for a single field. Clearing per preview also covers a change of field, where two fields with the same reset key would otherwise share a counter.

The second problem is silence. If the reset key is empty, the handler hands out 1 every time. With CU{n:000000} and an empty reset box, the result is CU000001 twenty times over. An attentive user will see that something is off, but not why. The new lines put two messages ahead of the list: one saying there is only 1 distinct value in 20 results, and one saying that without a reset pattern the number stays at 1.

For the second message I record the fact where it happens, in the number handler, through _EmptyResetKeySeen. Testing the text box for emptiness would be shorter, but the handler is what actually decides to hand out 1, and it does so for whatever key it receives. The flag is cleared together with the counters, so a warning never outlives the preview that caused it.

Counting distinct results covers more than the empty key. A default pattern with no number in it also gives one value over and over, and the count catches that without any knowledge of the placeholder syntax. The same holds for a blank default pattern, which will probably yield twenty blank results and so now gets the warning too. That seems fair, since a preview was asked for and there is nothing usable to show.

The harder case is a repeat that twenty results cannot reveal. With default CU{n:000000} and reset CU{d:yyyyMM}, the list today is CU000001 to CU000020, all different and apparently fine. Next month the reset key changes, the counter goes back to 1, and CU000001 is handed out again. The present preview gives no hint of this, and no larger number of results would help, because they are all produced at the same moment.

So I compare how the two patterns react to time. GetUnshownResetSteps takes a fixed date, moves it on by one year, month, day, hour, minute and second in turn, and formats the date placeholders of both patterns before and after. If the reset text changes and the default text does not, that unit restarts the counter invisibly. For the CU pair this names year and month. For the INV pair above both texts change together, so nothing is reported and the label holds only the results, as it does now.

Searching the format for letters such as M or d would be the obvious alternative. It goes wrong on quoted literals and on one-letter standard formats, where d alone means a whole short date. Letting DateTime do the formatting handles those by itself, and it also treats yy and yyyy as equally good evidence of the year, which is right for this purpose. The start is 2001-01-01 01:01:01, where a step forward never carries into a larger unit.

Some limits remain. A twelve-hour format in the default pattern passes the hour check, although morning and afternoon values could still collide. A reset pattern may also vary through something other than a date, and I leave that alone because I would have to guess at its meaning. The warnings are hints about what can be shown to be wrong, not proof that everything else is right. I am assuming that the pattern object formats {d:...} the way DateTime does, which is probably so but still has to be checked.

A format that .NET cannot read must not introduce a new failure from my check. GetUnshownResetSteps therefore catches FormatException and reports no units, instead of blaming a default pattern it could not interpret. Whatever GetResult does with such a pattern happens earlier and stays as it is.

The existing comment says the label does not wrap, so placement matters. Warnings at the end of twenty results would probably be out of sight. I join them ahead of the results with the same tab separator and need no extra control on the form. Each one begins with WARNING so that it cannot be mistaken for a generated value.

LoadAutoIncrement needs attention as well. With a null field it blanks both boxes but keeps the previous AutoIncrementObject, so a later preview would still run against a field that is no longer loaded. Setting the object to null lets the existing early return in GeneratePattern do its job. I also blank aResult on every load, since an old list beside a new field's patterns is just as misleading. The default value form loads a field through this method and reads the two patterns back through their getters; the signature stays the same, and so does the text placed in the boxes.

Tests should pin down that two consecutive previews give identical text, that loading a second field leaves no old result, and that a null field after a real one makes GeneratePattern do nothing. For the warnings, the INV pair should give none, CU with an empty reset should give the distinct count and the missing reset message, and CU with a monthly reset should name year and month. A default of {d:yyMMdd} against a reset of {d:yyyyMMddHH} is a good last case, because it should name the hour and nothing else.

@@ -4,13 +4,15 @@
  * AutoIncrementObject whose number requests are answered by this control. GeneratePattern pushes
  * the current box text into that object and shows twenty results in the result label. Picking a
  * predefined sample fills both boxes, runs a preview, then returns the combo to its placeholder
- * entry. Counters live in _AutoIncrementValueList, which this class never clears, so each preview
- * continues from where the last one stopped.
+ * entry. Counters live in _AutoIncrementValueList, which is cleared before each preview, so every
+ * preview starts at 1. Patterns that would produce the same value twice are described by warnings
+ * placed ahead of the results.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookWindows.Base;
@@ -39,6 +41,32 @@
                 return string.Format("{0} ({1})", Caption, DefaultPattern);
             }
         }
+        /// <summary>
+        /// One unit of time a counter can restart on, with the function that moves a date on by one
+        /// such unit.
+        /// </summary>
+        private class DateStep {
+            private string _Name;
+            public string Name { get { return _Name; } }
+            private Func<DateTime, DateTime> _Advance;
+            public Func<DateTime, DateTime> Advance { get { return _Advance; } }
+            public DateStep(string pName, Func<DateTime, DateTime> pAdvance) {
+                _Name = pName; _Advance = pAdvance;
+            }
+        }
+        private static readonly DateStep[] _DateSteps = new DateStep[] {
+            new DateStep("year", d => d.AddYears(1)),
+            new DateStep("month", d => d.AddMonths(1)),
+            new DateStep("day", d => d.AddDays(1)),
+            new DateStep("hour", d => d.AddHours(1)),
+            new DateStep("minute", d => d.AddMinutes(1)),
+            new DateStep("second", d => d.AddSeconds(1))
+        };
+        /// <summary>
+        /// Matches a date placeholder such as "{d:yyyyMM}"; group 1 is the date format.
+        /// </summary>
+        private static readonly Regex _DatePlaceholder = new Regex(@"\{d:([^}]+)\}");
+
         public AutoIncrement()
         {
             InitializeComponent();
@@ -71,20 +99,23 @@
         DevExpress.XtraEditors.TextEdit aDefaultPattern;
         DevExpress.XtraEditors.ComboBoxEdit aPredefinedPattern;
         /// <summary>
-        /// Stays null until LoadAutoIncrement receives a non-null field, and GeneratePattern
-        /// returns early while it is null.
+        /// Null while no field is loaded, both before the first LoadAutoIncrement and after one with
+        /// a null field; GeneratePattern returns early in that state.
         /// </summary>
         FieldObject.AutoIncrementObject _AutoIncrementObject = null;
         FieldObject _FieldObject = null;
         bool _Loading = false;
         /// <summary>
-        /// A null field only blanks both boxes; otherwise the title is set, the boxes are filled
-        /// and a fresh AutoIncrementObject is built with both request handlers attached.
+        /// Always drops the previous preview. A null field then blanks both boxes and leaves nothing
+        /// to preview; otherwise the title is set, the boxes are filled and a fresh
+        /// AutoIncrementObject is built with both request handlers attached.
         /// </summary>
         public void LoadAutoIncrement(FieldObject pField) {
             _Loading = true;
             _FieldObject = pField;
+            aResult.Text = "";
             if (pField == null) {
+                _AutoIncrementObject = null;
                 aDefaultPattern.Text = ""; aResetPattern.Text = "";
             } else {
                 TitleText = string.Format("{0} [{1}]", pField.Name, "Advance Filter");
@@ -102,6 +133,10 @@
         /// Maps each reset key to the next number to hand out for it.
         /// </summary>
         Dictionary<string, decimal> _AutoIncrementValueList = new Dictionary<string, decimal>();
+        /// <summary>
+        /// True once the current preview has asked for a number with an empty or null reset key.
+        /// </summary>
+        bool _EmptyResetKeySeen = false;
 
         /// <summary>
         /// Counts separately per reset key. The first request for a key returns 1 and stores 2;
@@ -119,6 +154,8 @@
                     _AutoIncrementValueList[e.ResetPattern] = 2;
                     num = 1;
                 }
+            } else {
+                _EmptyResetKeySeen = true;
             }
             e.Number = num;
         }
@@ -135,12 +172,14 @@
             GeneratePattern();
         }
         /// <summary>
-        /// Does nothing until an earlier LoadAutoIncrement with a non-null field, since _AutoIncrementObject
-        /// is only created there.
+        /// Shows twenty results counted from 1, with any warnings ahead of them. Does nothing while no
+        /// field is loaded, since _AutoIncrementObject is null then.
         /// </summary>
         public void GeneratePattern() {
             if (_AutoIncrementObject == null) return;
             List<string> re = new List<string>();
+            _AutoIncrementValueList.Clear();
+            _EmptyResetKeySeen = false;
             // The boxes' current text replaces the loaded patterns, so unsaved edits can be
             // previewed.
             _AutoIncrementObject.DefaultPattern = aDefaultPattern.Text;
@@ -149,8 +188,58 @@
                 re.Add(_AutoIncrementObject.GetResult(false));
             }
             // Results are shown on one non-wrapping label, separated by a tab with a space on each
-            // side.
-            aResult.Text = string.Join(" \t ", re);
+            // side. Warnings go first so that a long line cannot push them out of sight.
+            aResult.Text = string.Join(" \t ", GetRepeatWarnings(re).Concat(re));
+        }
+
+        /// <summary>
+        /// Describes each way the current patterns are found to repeat a value; empty when there is
+        /// none. The results reveal repeats within one counter run, the dates in the two patterns
+        /// reveal those that only appear after the counter has restarted.
+        /// </summary>
+        private List<string> GetRepeatWarnings(List<string> pResults) {
+            List<string> warnings = new List<string>();
+            int distinct = pResults.Distinct().Count();
+            if (distinct < pResults.Count) {
+                warnings.Add(string.Format("WARNING: only {0} distinct in {1} results", distinct, pResults.Count));
+            }
+            if (_EmptyResetKeySeen) {
+                warnings.Add("WARNING: without a reset pattern the number stays at 1");
+            }
+            List<string> steps = GetUnshownResetSteps(aDefaultPattern.Text, aResetPattern.Text);
+            if (steps.Count > 0) {
+                warnings.Add(string.Format("WARNING: the counter restarts on a new {0}, which the default pattern does not show", string.Join(", ", steps)));
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Names the units of time that change the reset pattern but not the default pattern. For
+        /// "CU{n:000000}" with "CU{d:yyyyMM}" these are year and month.
+        /// </summary>
+        private static List<string> GetUnshownResetSteps(string pDefaultPattern, string pResetPattern) {
+            List<string> steps = new List<string>();
+            // From this date a step of one unit never carries over into a larger unit.
+            DateTime start = new DateTime(2001, 1, 1, 1, 1, 1);
+            try {
+                foreach (DateStep step in _DateSteps) {
+                    DateTime next = step.Advance(start);
+                    bool restarts = FormatDates(pResetPattern, start) != FormatDates(pResetPattern, next);
+                    bool shown = FormatDates(pDefaultPattern, start) != FormatDates(pDefaultPattern, next);
+                    if (restarts && !shown) steps.Add(step.Name);
+                }
+            } catch (FormatException) {
+                // Nothing reliable can be said about a date format that cannot be read.
+                steps.Clear();
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Fills in only the date placeholders of a pattern and leaves all other text as it is.
+        /// </summary>
+        private static string FormatDates(string pPattern, DateTime pDate) {
+            return _DatePlaceholder.Replace(pPattern, m => pDate.ToString(m.Groups[1].Value));
         }
 
         private void aPredefinedPattern_SelectedIndexChanged(object sender, EventArgs e)
